An SSH target is often written as one piece of text, such as host:2222 or [::1]:2222, but ConnectionConfiguration only takes host and port separately. Handing the combined text to the two-argument constructor keeps port 22 and treats the whole text as the host. Callers should be able to pass such text to ConnectionConfiguration.FromEndpoint together with a credential. Port 22 applies when none is given, and bare IPv6 addresses must work. Text with no host, or with a port that is not a number from 1 to 65535, should be refused with an ArgumentException. Both constructors keep behaving as they do today.

The two-argument constructor forwards its host text, DefaultPort and its credential to the three-argument one and does nothing else. It never looks inside the host text. So if someone has a target written as "build01:2222" and passes it there, the configuration ends up with "build01:2222" as the host and 22 as the port. Scp and Sexec hand both values to SSHLogon, so the logon probably fails on a name that does not resolve, far from the place where the mistake was made.

The cause is that this type has no notion of the combined form. A caller who reads a target from a settings file or a command line has to split it first, and the split is easy to get wrong. Cutting at the first colon breaks "fe80::1", and cutting at the last one turns the same address into host "fe80:" with port 1. Since this class already owns both the host and the default port, it is the natural home for that rule.

I could teach the two-argument constructor to split its argument, but that would change what existing callers get. Several of them pass a machine name or an address converted to text, and an IPv6 address is possible there. A named static method leaves that path alone and makes it clear at the call site that the text may contain a port. I call it FromEndpoint and let it finish in the existing constructors, so the credential check stays where it is and there is still one way for an instance to be filled.

The reading rule depends on whether the text starts with an opening bracket. With brackets, the host is what lies between them and anything after the closing one must be a colon and a port. Without brackets, a single colon separates host from port. No colon at all, or more than one, means the whole text is the host and port 22 applies, because several unbracketed colons are best read as a bare IPv6 address.

Some examples make this concrete. "build01:2222" gives host "build01" and port 2222, where the two-argument constructor today keeps the text whole with port 22. "[::1]:2222" gives "::1" and 2222, "[::1]" gives "::1" and 22, and "fe80::1" stays intact with 22. By contrast ":22", "[]:22", "[::1", "[::1]22" and "build01:" all end in an ArgumentException that names the endpoint parameter, rather than in a guess.

For the port I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the result does not depend on the machine's locale. The accepted range is 1 to 65535. The comment on the _port field says that only Argument.Positive checks the value and that no upper bound is enforced. That remains true for a port passed to the constructor, and I do not want to tighten it here, but the comment needs a word saying that the text form is stricter. The limit itself gets a private constant next to DefaultPort, since no caller needs it.

The order of failures deserves a thought as well. The endpoint is examined before the credential is looked at, so malformed text together with a null credential reports the text. I think that is acceptable, because the file's own convention is likewise to check the host first. The text is not trimmed, and a host in brackets that is not an IPv6 address is accepted, since judging whether a name is valid is left to the logon as it is now.

A test should pin the host and port for each accepted shape: plain name, name with port, bracketed address with and without port, and bare IPv6. It should also pin the boundaries, with 1 and 65535 accepted while 0 and 65536 are refused, plus the malformed texts above. One more case is worth keeping: the two-argument constructor given "build01:2222" should still report port 22, so that nobody later merges the two behaviours by accident.

@@ -2,9 +2,12 @@
  * Holds the fixed settings that Scp and Sexec read when they log on: the server host name or
  * address, the SSH port and the credential. Both constructors pass through one validating
  * constructor, so every instance has a non-empty host and a non-null credential. The two-argument
- * form always uses port 22. Values are set once at construction and exposed only through read-only
- * properties.
+ * form always uses port 22. FromEndpoint splits text such as host:2222 into host and port and then
+ * uses the same constructors. Values are set once at construction and exposed only through
+ * read-only properties.
  */
+using System;
+using System.Globalization;
 using MELRERO.Core;
 using MELRERO.Core.Security;
 
@@ -25,8 +28,8 @@
         /// </summary>
         private readonly string _hostNameOrAddress;
         /// <summary>
-        /// Passed unchanged to SSHLogon; only Argument.Positive checks it, so no upper bound such
-        /// as 65535 is enforced here.
+        /// Passed unchanged to SSHLogon; the constructors check it only with Argument.Positive, so
+        /// they enforce no upper bound. FromEndpoint also refuses ports above MaxPort.
         /// </summary>
         private readonly int _port;
 
@@ -34,6 +37,10 @@
         /// Represents the default SSH port.
         /// </summary>
         public const int DefaultPort = 22;
+        /// <summary>
+        /// The highest port that FromEndpoint accepts.
+        /// </summary>
+        private const int MaxPort = 65535;
         
         /// <summary>
         /// Initializes a new instance with the specified host name or IP address, SSH port, user name, and password.
@@ -84,6 +91,40 @@
         { }
 
         /// <summary>
+        /// Creates a configuration from text such as <c>host</c>, <c>host:2222</c> or <c>[::1]:2222</c>.
+        /// The default SSH port is used when the text contains no port.
+        /// </summary>
+        /// <param name="endpoint">The host name or IP address, optionally followed by a colon and a port.</param>
+        /// <param name="credential">The user credential.</param>
+        /// <returns>The configuration for the specified endpoint.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="endpoint"/> or <paramref name="credential"/> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="endpoint"/> parameter is empty, has no host, or has an invalid port.
+        /// </exception>
+        public static ConnectionConfiguration FromEndpoint(string endpoint, Credential credential)
+        {
+            Argument.NotNullOrEmpty(endpoint, nameof(endpoint));
+
+            bool bracketed = endpoint[0] == '[';
+            int hostEnd = endpoint.IndexOf(bracketed ? ']' : ':');
+            // Several colons without brackets are a bare IPv6 address, which carries no port.
+            if (!bracketed && (hostEnd < 0 || hostEnd != endpoint.LastIndexOf(':')))
+                return new ConnectionConfiguration(endpoint, credential);
+
+            int hostStart = bracketed ? 1 : 0;
+            string portText = endpoint.Substring(bracketed ? hostEnd + 1 : hostEnd);
+            int port = DefaultPort;
+            if (hostEnd <= hostStart || (portText.Length > 0 && (portText[0] != ':'
+                || !int.TryParse(portText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxPort)))
+                throw new ArgumentException("The endpoint must be a host, optionally followed by a colon and a valid port.", nameof(endpoint));
+
+            return new ConnectionConfiguration(endpoint.Substring(hostStart, hostEnd - hostStart), port, credential);
+        }
+
+        /// <summary>
         /// Gets the user credential.
         /// </summary>
         /// <value>The user credential.</value>
